The share icon loader gives Lua no way to know when it has finished. SaveIconImg starts a coroutine that loads the image, shows it and writes it to disk, but it takes no callback. If the load fails, nothing happens and nobody is told. If it succeeds, Lua still has to guess when the saved file exists and where it is.

SaveIconImg should accept an optional Lua callback. The callback should run once: with success and the saved icon path, or with failure and an empty string. This matches how QrCode already reports. Existing calls that pass only the name must keep working unchanged.

SaveIconImg only starts the LoadSharePng coroutine with the name it is given. That coroutine builds a WWW from the name and waits for it. If the error is empty, it loads the result into a texture, puts a sprite on Canvas/ShareIcon and writes the raw bytes to Util.DataPath + "AppShare/AppShareIcon.png". If the error is set, it does nothing at all, and the comment there says so: no caller is told.

QrCode in the same class handles this differently. It takes a LuaFunction, keeps it, and calls it once with (false, "") when the head image fails, or with (true, strPath) after the capture. Lua code using the icon path has no such signal. It cannot tell a broken icon URL from one that is still downloading, and it has no reliable moment to start using AppShareIcon.png.

The gap comes from the signature. There is nowhere to pass a callback, so the coroutine has nobody to report to.

The obvious shortcut is to reuse the luaFun field, but that would be wrong. luaFun belongs to the capture flow. PostReq and Capturecamera call it, dispose it and clear it. If SaveIconImg stored its callback there, an icon load running alongside a QrCode capture could overwrite the capture's callback or answer it with the icon's result. Two icon loads in a row would also overwrite each other. I will pass the callback as a parameter into LoadSharePng instead. Each coroutine then carries its own callback, and luaFun stays untouched.

Compatibility matters. The ToLua binding calls screenShots.SaveIconImg(name) with one argument. An optional parameter, LuaFunction fun = null, keeps that line compiling and keeps today's behaviour for every existing caller. With a null callback the coroutine does exactly what it does now. Letting Lua actually pass a function will probably need the wrapper regenerated, but that happens outside this class. Adding an overload instead would give the binding generator two candidates to choose between, so the default parameter is the simpler route.

The result values copy QrCode's convention, so Lua can share one handler shape. On success the callback gets true and the same strPath that was just written, and it is called after Util.CreatFile so the file exists when Lua hears about it. On error it gets false and "". Nothing is shown or written on error, as before.

Calling and disposing the callback happens in two places, so I will put it in one small static helper. The helper returns quietly when the callback is null, calls it with the success flag and path, then disposes it. This is where the "at most once" promise is kept. Each branch of the coroutine calls it exactly once, and the reference is local, so nothing else can call it again.

I will leave the QrCode paths as they are. Routing them through the same helper would change one case: today PostReq with a null luaFun throws on the failure branch, so the rest of the coroutine never runs. Absorbing that null silently is outside this task.

Several comments need updating. The file header currently says SaveIconImg only loads, shows and writes, so it should mention the optional callback and what it receives. The "no caller is told" comment in LoadSharePng becomes false and must say that only a given callback is told, with false. SaveIconImg and LoadSharePng each get a short summary explaining the callback and why it travels with the coroutine.

Here are two examples. Suppose SaveIconImg("file:///nowhere/icon.png", f) is called and the load errors. Today nothing happens and f could not even be passed. Afterwards, f(false, "") is called once and disposed, and nothing is written. Now suppose the name loads fine. Today the sprite is set and the bytes go to Util.DataPath + "AppShare/AppShareIcon.png", silently. Afterwards the same happens, and then f(true, that path) runs. SaveIconImg(name) with no callback behaves identically in both cases, before and after.

A test should check several things. A failing name calls the callback exactly once with false and an empty string and leaves no new icon file. A working name calls it once with true and the AppShareIcon.png path, and only after the file is on disk. Omitting the callback raises nothing. An icon load started while a QrCode capture is running does not consume or clear the capture's callback.

@@ -5,7 +5,8 @@
  * coroutine that loads the head image and calls Capturecamera. The Lua callback given to QrCode is
  * kept in luaFun and called at most once: with false and an empty string if the head image fails,
  * or with true and the PNG path after capture. SaveIconImg separately loads an icon image, shows
- * it and writes its bytes to disk.
+ * it and writes its bytes to disk; when given its own optional Lua callback it calls it once, with
+ * true and the saved icon path or with false and an empty string if the icon fails to load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -276,18 +277,28 @@
         }
     }
 
-    public void SaveIconImg(string name)
-    {
-        StartCoroutine(LoadSharePng(name));
-    }
-    IEnumerator LoadSharePng(string name)
+    /// <summary>
+    /// Entry point from Lua for the share icon. The optional callback is called once when loading
+    /// ends: with true and the saved path, or with false and an empty string if the image fails.
+    /// Callers that pass only the name behave as before.
+    /// </summary>
+    public void SaveIconImg(string name, LuaFunction fun = null)
+    {
+        StartCoroutine(LoadSharePng(name, fun));
+    }
+    /// <summary>
+    /// The callback travels with the coroutine rather than through luaFun, so an icon load never
+    /// takes or clears the callback of a capture started by QrCode, and overlapping icon loads each
+    /// answer their own caller.
+    /// </summary>
+    IEnumerator LoadSharePng(string name, LuaFunction fun)
     {
         
         
         using WWW www = new WWW(name);//本地路径
         yield return www;
 
-        // On error nothing is shown or saved and no caller is told.
+        // On error nothing is shown or saved; only a given callback is told, with false.
         if (string.IsNullOrEmpty(www.error))
         {
             // LoadImageIntoTexture sizes the texture to the image.
@@ -298,8 +309,28 @@
             // Writes the downloaded bytes themselves, not a re-encoding of the texture, to a fixed
             // path that each call overwrites.
             Util.CreatFile(www.bytes, strPath);
+            // Reported only after the file is written, so Lua can use the path at once.
+            ReportIconResult(fun, true, strPath);
+        }
+        else
+        {
+            ReportIconResult(fun, false, "");
         }
        
+    }
+
+    /// <summary>
+    /// Hands the icon result to its Lua callback once and releases it; without a callback nothing
+    /// happens.
+    /// </summary>
+    static void ReportIconResult(LuaFunction fun, bool success, string path)
+    {
+        if (fun == null)
+        {
+            return;
+        }
+        fun.Call(success, path);
+        fun.Dispose();
     }
 
     /// <summary>
